MainMenuDialog misbehaves when it is shown or closed before its previous animation or wait has finished. An earlier timed message can close a confirm/cancel dialog opened after it, and a dialog opened during a close is hidden when that close ends and has its own callback run for the old press. Pressing a button while the labels are still fading in leaves them dimmed in later showings. A newer showing should always stay up on its own terms, a choice already pressed should still reach the callback it was pressed for, and the buttons should always come back at full look.

The dialog is driven by coroutines that start some animations, wait a fixed time, and then act on the object as if nothing could have happened in between. That assumption is the root of the trouble. The overlay fade is the exception: animDarkening is stopped before a new fade starts. The panel move, the label fades, the scaling of the pressed button and the waits themselves have no such protection.

The timed case is the easiest to follow. DialogShowingTimer waits for waitAmount and then starts DialogEndingTimer, and Show does nothing about a timer that is already running. Take ShowOnTimer with a wait of 3 seconds, followed one second later by Show. Today the timer still wakes at 3.0, slides the panel out, and 0.6 seconds later deactivates the object. The player loses a confirm/cancel dialog without pressing anything, and neither delegate runs. isTimer also remains true in the meantime, so a fullscreen cancel can do the same thing sooner.

The button case is worse because it reports a wrong answer. DialogEnding waits 0.8 seconds, then deactivates the object and calls whatever Confirm or Cancel hold at that moment. Suppose confirm is pressed at time 0 and Show is called with new delegates at 0.3. At 0.8 the old close hides the new dialog and invokes the new Confirm, although the player confirmed the old question. The old delegate never runs at all.

The third fault needs no second call. DialogEnding reads the cancel label's colour when the button is pressed, uses it for the fades, and writes it back to both labels after the wait. The buttons are enabled as their 0.5 second fade-in begins, so a quick press reads a colour that is only partly opaque. If the label has an alpha of 0.4 at that moment and rests at 1, then 0.4 is what gets restored. The next DialogShowing reads 0.4 as the full colour and fades up to that, so the labels stay dim from then on, and another early press can dim them further.

For the waits I want a way to tell that a coroutine belongs to a showing that is over. A counter, showingId, goes up in both Show and ShowOnTimer. Each coroutine notes the value before it waits and compares it afterwards. In the timed example above, the timer notes one value, Show raises it, and at 3.0 the timer finds a mismatch and leaves without starting the close.

The code suggests another route, since the timer is already started by name so that it can be stopped by name. I could start every coroutine that way and stop them all when a new showing begins. For DialogEnding that would be wrong, because stopping it would also throw away a choice the player has already made. With the counter the old close keeps running, skips the part that touches the dialog, and still delivers the choice. It also leaves the existing stop in DialogFullscreenCancel as it is.

To deliver the right choice, DialogEnding takes the delegate at the moment of the press, before its wait, and calls that one at the end. In the confirm example, at 0.8 the new dialog stays up and the old confirm delegate runs. When no new showing intervenes, the same delegate runs at the same moment as today, after the object has been deactivated, so a delegate that calls Show again still works. A null delegate is still skipped.

One consequence deserves stating: the old delegate can now run while a newer dialog is on screen. I prefer that to silence, because the press happened and the code behind it is probably waiting for it. One narrow gap remains. If ShowOnTimer replaces a closing dialog and is itself cancelled almost at once, its 0.6 second close can deactivate the object before the older 0.8 seconds are up, and deactivating an object ends its coroutines. I accept that here, since holding the object active for a stale close would complicate every path.

For the animations I keep the running ones in a list and stop them when a new showing begins, when a button is pressed, and when a timed close starts. Each one leaves the list through its completion delegate, which is how animDarkening already gets cleared. That matters because I should not call Stop on an animation that has already finished. The stopping loop walks over a copy, so it works whether or not Stop itself calls the completion delegate. The overlay keeps its own field, as its handling is already sound.

The order inside DialogCancelled and DialogConfirmed matters. The stop has to come before the growing animation on the pressed button, otherwise it would cut off the very animation that acknowledges the press. So the stop belongs in those two methods and not in DialogEnding, which they start afterwards.

For the label colour, I read it once per showing, before any label fade has started in it, and keep it until the buttons are restored. An early press then finds the resting colour already stored: in the example the stored alpha is 1, and 1 is what goes back. The fade-out itself starts from each label's present colour, so a press at 0.4 fades down from 0.4 and does not jump to full first. Restoring forgets the stored value, so a colour changed between two showings is still picked up by the next one.

A showing that interrupts a close must also put the buttons back, because the stale close no longer does it. The same restoring step therefore runs at the start of every showing and at the end of a normal close. It does nothing unless a colour has been stored, so a first showing does not touch the scale or colour the buttons were set up with. The scale is covered by the same condition, since a press always goes on to store the colour before DialogEnding waits.

Signatures and names all stay. The menu controller holds this dialog as a public field, and the button handlers are wired up by the names DialogConfirmed and DialogCancelled, so those must not move. The description, the button texts and the delegates are still set during the call to Show, and the animation lengths and waits keep their values, so an undisturbed showing looks and times as it does now.

Tests should pin down the interrupted cases. A timed message followed by Show should leave the object active after the timer's full wait plus 0.6 seconds, and a fullscreen cancel should then do nothing. A confirm followed by Show within 0.8 seconds should run the first confirm delegate exactly once, leave the second untouched and keep the dialog active. A press partway through the fade-in should leave both labels at their resting colour after the close. A second ShowOnTimer during the first should close only after its own wait.

@@ -6,7 +6,9 @@
  * and only then invokes the matching delegate. ShowOnTimer starts the button-less
  * DialogShowingTimer, which closes itself through DialogEndingTimer after the given wait, or
  * earlier through DialogFullscreenCancel. All paths share animDarkening and stop any running
- * overlay fade before starting a new one.
+ * overlay fade before starting a new one. Show and ShowOnTimer may be called while an earlier
+ * showing is still up or closing: the newer showing takes over the dialog, and a choice already
+ * pressed in the earlier one is still reported to the delegate it was pressed for.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +58,27 @@
 	/// </summary>
 	private bool isEnding = false;
 	private bool isTimer = false;
+	/// <summary>
+	/// Identifies the current showing and goes up with every new one. Each coroutine notes it
+	/// before waiting and leaves the dialog alone afterwards if it has changed in the meantime.
+	/// </summary>
+	private int showingId = 0;
+	/// <summary>
+	/// Holds the panel, label and button animations that are running, so that a new showing or a
+	/// close can stop them rather than having two drive the same object. The overlay fade is kept
+	/// apart in animDarkening.
+	/// </summary>
+	private List<EZAnimation> runningAnims = new List<EZAnimation>();
+	/// <summary>
+	/// The resting colour shared by both labels. It is read before the first label fade of a
+	/// showing and is valid while hasLabelColor is set.
+	/// </summary>
+	private Color labelColor;
+	private bool hasLabelColor = false;
 
 	public void ShowOnTimer(string description, float timeToWait)
 	{
+		BeginShowing();
 		gameObject.SetActiveRecursively(true);
 		textDescription.Text = description;
 		
@@ -69,6 +89,7 @@
 
     public void Show(string description, string confirmText, MainMenuDialogDelegate confirmDelegate, string cancelText, MainMenuDialogDelegate cancelDelegate)
     {
+        BeginShowing();
         textDescription.Text = description;
         buttonConfirm.Text = confirmText;
         buttonCancel.Text = cancelText;
@@ -98,16 +119,19 @@
 	protected void DialogCancelled()
 	{
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDialogOptionSelected);
-		// The pressed button grows to 1.2 scale. DialogEnding resets it to 1 before the dialog can
-		// be shown again.
-		AnimateScale.Do(buttonCancel.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1.0f), EZAnimation.cubicOut, 0.5f, 0.0f, null, null);
+		// The labels may still be fading in. This comes before the scaling below, which must run on.
+		StopAnimations();
+		// The pressed button grows to 1.2 scale. RestoreButtons resets it to 1 when the dialog has
+		// closed or is shown again.
+		runningAnims.Add(AnimateScale.Do(buttonCancel.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1.0f), EZAnimation.cubicOut, 0.5f, 0.0f, null, AnimationDelegateDone));
 		StartCoroutine(DialogEnding(false));
     }
 
     protected void DialogConfirmed()
     {
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDialogOptionSelected);
-		AnimateScale.Do(buttonConfirm.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1.0f), EZAnimation.cubicOut, 0.5f, 0.0f, null, null);
+		StopAnimations();
+		runningAnims.Add(AnimateScale.Do(buttonConfirm.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.2f, 1.2f, 1.0f), EZAnimation.cubicOut, 0.5f, 0.0f, null, AnimationDelegateDone));
 		StartCoroutine(DialogEnding(true));
     }
 	
@@ -117,18 +141,80 @@
 	}
 	
 	
+	protected void AnimationDelegateDone(EZAnimation anim)
+	{
+		runningAnims.Remove(anim);
+	}
+	
+	/// <summary>
+	/// Takes the dialog over from whatever showing came before. Coroutines of that showing see the
+	/// changed showingId when they wake.
+	/// </summary>
+	private void BeginShowing()
+	{
+		showingId++;
+		isTimer = false;
+		StopAnimations();
+		RestoreButtons();
+	}
+	
+	private void StopAnimations()
+	{
+		// Stopping may call AnimationDelegateDone, so the loop runs over a copy.
+		EZAnimation[] anims = runningAnims.ToArray();
+		runningAnims.Clear();
+		foreach(EZAnimation anim in anims)
+			anim.Stop();
+	}
+	
+	/// <summary>
+	/// The cancel label's colour serves both labels. It is read only once per showing, because
+	/// later on a fade may have left the label partly transparent.
+	/// </summary>
+	private Color GetLabelColor()
+	{
+		if(!hasLabelColor)
+		{
+			labelColor = buttonCancel.spriteText.Color;
+			hasLabelColor = true;
+		}
+		return labelColor;
+	}
+	
+	/// <summary>
+	/// Gives the buttons back their normal scale and label colour. Does nothing if they have not
+	/// been animated since the last restore.
+	/// </summary>
+	private void RestoreButtons()
+	{
+		if(!hasLabelColor)
+			return;
+		
+		buttonCancel.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		buttonCancel.spriteText.SetColor(labelColor);
+		buttonConfirm.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		buttonConfirm.spriteText.SetColor(labelColor);
+		hasLabelColor = false;
+	}
+	
 	protected IEnumerator DialogEnding(bool isConfirmed)
 	{
-		AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.0f, kEndOffsetY, 0.0f), EZAnimation.cubicIn, 0.5f, 0.0f, null, null);
-		// The cancel label's current colour serves as the shared label colour for both fades and
-		// for the later restore.
-		Color buttonColor = buttonCancel.spriteText.Color;
+		// The choice belongs to the showing in which the button was pressed. It is noted now,
+		// since a later Show may store other delegates before this close is over.
+		int id = showingId;
+		MainMenuDialogDelegate chosen = isConfirmed ? Confirm : Cancel;
+
+		runningAnims.Add(AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.0f, kEndOffsetY, 0.0f), EZAnimation.cubicIn, 0.5f, 0.0f, null, AnimationDelegateDone));
+		// Each label fades from the colour it has now, which is not yet the full one if the button
+		// was pressed during the fade-in.
+		Color buttonClearColor = GetLabelColor();
+		buttonClearColor.a = 0.0f;
 		buttonConfirm.controlIsEnabled = false;
 		// Each button is disabled before its label fades, so it stops taking presses while the
 		// dialog closes.
-		FadeText.Do(buttonConfirm.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonColor, new Color(buttonColor.r, buttonColor.g, buttonColor.b, 0.0f), EZAnimation.cubicOut, 0.5f, 0.01f, null, null);
+		runningAnims.Add(FadeText.Do(buttonConfirm.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonConfirm.spriteText.Color, buttonClearColor, EZAnimation.cubicOut, 0.5f, 0.01f, null, AnimationDelegateDone));
 		buttonCancel.controlIsEnabled = false;
-		FadeText.Do(buttonCancel.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonColor, new Color(buttonColor.r, buttonColor.g, buttonColor.b, 0.0f), EZAnimation.cubicOut, 0.5f, 0.2f, null, null);
+		runningAnims.Add(FadeText.Do(buttonCancel.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonCancel.spriteText.Color, buttonClearColor, EZAnimation.cubicOut, 0.5f, 0.2f, null, AnimationDelegateDone));
 
 		if(animDarkening != null) 
 			animDarkening.Stop();
@@ -138,23 +224,20 @@
 		// s delay + 0.5 s = 0.7 s.
 		yield return new WaitForSeconds(0.8f);
 
-		// Scale and opaque colour are restored so that the next Show starts from the normal look.
-		buttonCancel.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		buttonCancel.spriteText.SetColor(buttonColor);
-		buttonConfirm.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		buttonConfirm.spriteText.SetColor(buttonColor);
-
-        // The object is deactivated before the delegate is invoked, so a delegate that calls Show
-        // again is not hidden right afterwards.
-        gameObject.SetActiveRecursively(false);
-
-        if (isConfirmed && Confirm != null)
+		// A newer showing has restored the buttons itself and must stay on screen.
+		if(id == showingId)
+		{
+			// Scale and opaque colour are restored so that the next Show starts from the normal look.
+			RestoreButtons();
+
+			// The object is deactivated before the delegate is invoked, so a delegate that calls
+			// Show again is not hidden right afterwards.
+			gameObject.SetActiveRecursively(false);
+		}
+
+        if (chosen != null)
         {
-            Confirm();
-        }
-        else if (!isConfirmed && Cancel != null)
-        {
-            Cancel();
+            chosen();
         }
 	}
 
@@ -168,24 +251,29 @@
 			animDarkening.Stop();
 		animDarkening = FadeSprite.Do(buttonDarkening, EZAnimation.ANIM_MODE.To, darkeningFull, EZAnimation.linear, 0.3f, 0.01f, null, AnimationDelegateDarkeningDone);
 
-		AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0.0f, kStartOffsetY, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), EZAnimation.bounceOut, 0.5f, 0.0f, null, null);
+		runningAnims.Add(AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0.0f, kStartOffsetY, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), EZAnimation.bounceOut, 0.5f, 0.0f, null, AnimationDelegateDone));
 
 
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDialogTitleAppeared);
 		
+		int id = showingId;
         yield return new WaitForSeconds(0.5f);
 		
-		// Each label fades from its own colour at zero alpha up to the full colour.
-		Color buttonColor = buttonCancel.spriteText.Color;
+		// A newer showing reveals the buttons in its own time, or not at all in timer mode.
+		if(id != showingId)
+			yield break;
+		
+		// Each label fades from the shared colour at zero alpha up to the full colour.
+		Color buttonColor = GetLabelColor();
 		Color buttonStartColor = buttonColor;
 		buttonStartColor.a = 0.0f;
         buttonCancel.gameObject.SetActiveRecursively(true);
 		buttonCancel.controlIsEnabled = true;
-        FadeText.Do(buttonCancel.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonStartColor, buttonColor, EZAnimation.cubicOut, 0.5f, 0.0f, null, null);
+        runningAnims.Add(FadeText.Do(buttonCancel.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonStartColor, buttonColor, EZAnimation.cubicOut, 0.5f, 0.0f, null, AnimationDelegateDone));
 
         buttonConfirm.gameObject.SetActiveRecursively(true);
 		buttonConfirm.controlIsEnabled = true;
-        FadeText.Do(buttonConfirm.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonStartColor, buttonColor, EZAnimation.cubicOut, 0.5f, 0.0f, null, null);
+        runningAnims.Add(FadeText.Do(buttonConfirm.spriteText, EZAnimation.ANIM_MODE.FromTo, buttonStartColor, buttonColor, EZAnimation.cubicOut, 0.5f, 0.0f, null, AnimationDelegateDone));
     }
 	
 	protected IEnumerator DialogShowingTimer(float waitAmount)
@@ -200,12 +288,17 @@
 			animDarkening.Stop();
 		animDarkening = FadeSprite.Do(buttonDarkening, EZAnimation.ANIM_MODE.To, darkeningFull, EZAnimation.linear, 0.3f, 0.01f, null, AnimationDelegateDarkeningDone);
 
-		AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0.0f, kStartOffsetY, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), EZAnimation.bounceOut, 0.5f, 0.0f, null, null);
+		runningAnims.Add(AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0.0f, kStartOffsetY, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), EZAnimation.bounceOut, 0.5f, 0.0f, null, AnimationDelegateDone));
 
 
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDialogTitleAppeared);
 		
+		int id = showingId;
         yield return new WaitForSeconds(waitAmount);
+
+		// The timer must not close a showing that has replaced its own.
+		if(id != showingId)
+			yield break;
 
 		// The close runs as a separate coroutine, so stopping DialogShowingTimer by name does not
 		// cancel a close that has already begun.
@@ -217,13 +310,20 @@
 		if(!isEnding)
 		{
 			isEnding = true;
-			AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.0f, kEndOffsetY, 0.0f), EZAnimation.cubicIn, 0.5f, 0.0f, null, null);
+			int id = showingId;
+			// An early cancel can arrive while the panel is still sliding in.
+			StopAnimations();
+			runningAnims.Add(AnimatePosition.Do(imageBG.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0.0f, kEndOffsetY, 0.0f), EZAnimation.cubicIn, 0.5f, 0.0f, null, AnimationDelegateDone));
 			if(animDarkening != null) 
 				animDarkening.Stop();
 			animDarkening = FadeSprite.Do(buttonDarkening, EZAnimation.ANIM_MODE.To, darkeningClear, EZAnimation.linear, 0.3f, 0.01f, null, AnimationDelegateDarkeningDone);
 
 			// The 0.6 s wait outlasts both the 0.5 s panel move and the 0.31 s overlay fade.
 			yield return new WaitForSeconds(0.6f);
+
+			// A newer showing owns the object and the mode by now.
+			if(id != showingId)
+				yield break;
 
 			// Leaving timer mode makes any later fullscreen cancel do nothing.
 			isTimer = false;
